Every fade of the background music starts a fresh coroutine, and nothing stops the fade that is already running. When PlayBGM or FadeOutStop is called again mid-fade, two or more loops step the AudioSource volume side by side every frame. They only notice each other through shared flags. The fade-up is also started by method name, and each cut to a new track builds a new delegate. Starting a fade should cancel the running one at once, so only one loop runs per frame. The last requested track should be the one that plays.

Today GameBGM fades with three coroutines. VolumeUp raises the volume by Time.deltaTime per frame. VolumeDown(delegate, clip, …) lowers it and then stops the source and calls the delegate. VolumeDown() lowers it and then stops. PlayBGM starts VolumeUp through StartCoroutine("VolumeUp", maxVolume). CutBGM and FadeOutStop start the other two directly. No handle is kept for any of them. The only link between fades is the pair of serialized flags, isVolumeUping and isVolumeDowning. Each loop sets its own flag and checks the other one after every yield.

The cost comes from that setup. Every call starts a new loop, and none ends an earlier one. So two PlayBGM calls in a row while music is playing leave two VolumeDown loops running, each reading and writing myAudioSource.volume every frame. A FadeOutStop followed by another FadeOutStop does the same. VolumeDown even clears isVolumeUping at its start, so the flag it breaks on can be reset by a sibling fade. The string form of StartCoroutine looks the method up by name and boxes the float. PlayBGM also allocates a new DelegatePlay(PlayBGM) each time it has to cut. For a script driven by menu and scene changes these are small costs, but they are paid on every transition, and the stacked loops last the whole fade.

Take the volume at 1 with track X playing and a frame time of about 0.0167 s. PlayBGM(A), then PlayBGM(B) one frame later, now gives two VolumeDown loops. The first starts from 1 and the second from about 0.983. For roughly sixty frames both write the volume and both poll the flags. The first to reach zero stops X and re-enters PlayBGM with A. That starts VolumeUp, which sets isVolumeUping. The second loop then breaks and drops B. The outcome depends on which loop finishes first, and usually the earlier request wins. After the change, PlayBGM(B) stops A's fade on the spot. One loop carries on from about 0.983 to zero, and B starts.

I give the component one Coroutine field for the running fade, and all three entry points go through one private starter. The starter stops the stored coroutine if there is one, clears both flags, starts the new fade and keeps its handle. Clearing the flags there matters. A coroutine halted by StopCoroutine never reaches its own isVolumeUping = false or isVolumeDowning = false, and the inspector would otherwise show a stale fade. With cancellation done by the starter, the per-frame checks inside the loops are dead weight, so I drop them. Each loop then only steps the volume and yields.

One alternative is to keep the flags as the signal and just add the handle on the side. That still leaves every loop checking shared state each frame, and it leaves the races in which one fade clears another's flag. Another is a single long-lived coroutine that chases a target volume. That would change how PlayBGM, CutBGM and FadeOutStop behave far more than a perf pass calls for. Stopping the previous coroutine by handle keeps each fade's shape and timing and only removes the overlap.

Two re-entrancy cases need care. First, when VolumeDown(delegate) finishes, it calls the delegate, which runs PlayBGM and so the starter again. If the handle still pointed at the running VolumeDown, the starter would stop the coroutine that is calling it. So each fade sets the handle to null at its end, before Stop() or the delegate call. Second, a fade can finish before its first yield, for example a cut when the volume is already 0. Then the nested fade-up is stored first, and the outer StartCoroutine comes back with the handle of the already finished VolumeDown. The starter keeps that outer handle only if the field is still null afterwards, so the live fade-up is not overwritten by a dead handle. Stopping a coroutine that has already finished does nothing, so a finished handle left behind does no harm.

The delegate is built once in Awake and reused by PlayBGM. CutBGM still accepts any DelegatePlay, so its public signature stays. PlayBGM keeps its order in the else branch: the fade-up starts, then the clip is set and played. The fade-up is now started from the IEnumerator, so it runs its first step synchronously just as before. The comment there about re-entering through the delegate stays true. The summary comment says the two flags let fades cancel each other, and that is no longer how it works, so I rewrite it. The flags stay as serialized fields showing what runs.

Callers will see a few differences. Repeated cuts now play the last requested clip instead of usually the first. A cut interrupted by a fade-up still never starts its queued clip, because it is stopped outright. A FadeOutStop interrupted by a fade-up no longer reaches its closing Stop(). Before, the loop broke and still called Stop(). That could silence a clip that PlayBGM had just started after a non-looping track ended mid-fade. The start-up sound followed by Stop and PlayBGM on the main menu works the same way as before.

A test should pin down a few things. Two PlayBGM calls one frame apart during playback leave one fade running and end with the second clip playing. FadeOutStop called twice ends at volume 0 with the source stopped. A cut started when the volume is already 0 still plays the new clip and then fades it up to the requested maximum. After any interruption, both flags read false once the surviving fade completes.

@@ -2,7 +2,7 @@
 using System.Collections;
 
 /// <summary>
-/// Owns a single AudioSource. The two flags let a fade-up and a fade-down cancel each other.
+/// Owns a single AudioSource. At most one fade runs at a time; starting a fade cancels the one in progress.
 /// </summary>
 public class GameBGM : MonoBehaviour {
 
@@ -14,9 +14,37 @@
 
 	public delegate void DelegatePlay(AudioClip bgmAudioClip, float maxVolume, bool loop);
 
+	// The fade that is currently running, so a new fade can cancel it outright instead of
+	// leaving several loops writing the volume every frame.
+	private Coroutine fadeCoroutine;
+	// Built once so that cutting to a new track does not allocate a delegate per call.
+	private DelegatePlay playDelegate;
+
 	private void Awake()
 	{
 		myAudioSource = gameObject.AddComponent<AudioSource>();
+		playDelegate = new DelegatePlay(PlayBGM);
+	}
+
+	private void StartFade(IEnumerator fade)
+	{
+		if(fadeCoroutine != null)
+		{
+			StopCoroutine(fadeCoroutine);
+			fadeCoroutine = null;
+		}
+
+		// A stopped fade never reaches its own reset, so both flags are cleared here.
+		isVolumeUping = false;
+		isVolumeDowning = false;
+
+		Coroutine started = StartCoroutine(fade);
+		// A fade that completes before its first yield may already have started the next one
+		// through the delegate; keep that handle rather than the finished one.
+		if(fadeCoroutine == null)
+		{
+			fadeCoroutine = started;
+		}
 	}
 
 	private void Pause()
@@ -31,12 +59,12 @@
 
 	public void FadeOutStop()
 	{
-		StartCoroutine(VolumeDown());
+		StartFade(VolumeDown());
 	}
 
 	public void CutBGM(DelegatePlay delegatePlay, AudioClip bgmAudioClip, float maxVolume, bool loop)
 	{
-		StartCoroutine(VolumeDown(delegatePlay, bgmAudioClip, maxVolume, loop));
+		StartFade(VolumeDown(delegatePlay, bgmAudioClip, maxVolume, loop));
 	}
 
 	public void PlayBGM(AudioClip bgmAudioClip, float maxVolume, bool loop)
@@ -47,11 +75,11 @@
 			{
 				// Fades the current track out, then re-enters this method through the delegate
 				// with the source stopped, so the else branch starts the new clip.
-				CutBGM(new DelegatePlay(PlayBGM), bgmAudioClip, maxVolume, loop);
+				CutBGM(playDelegate, bgmAudioClip, maxVolume, loop);
 			}
 			else
 			{
-				StartCoroutine("VolumeUp", maxVolume);
+				StartFade(VolumeUp(maxVolume));
 
 				myAudioSource.clip = bgmAudioClip;
 				myAudioSource.loop=loop;
@@ -78,11 +106,10 @@
 			myAudioSource.volume = volume;
 
 			yield return null;
-			// A fade-down started meanwhile ends this loop by setting isVolumeDowning.
-			if(isVolumeDowning)	break;
 		}
 
 		isVolumeUping = false;
+		fadeCoroutine = null;
 	}
 
 	IEnumerator VolumeDown(DelegatePlay delegatePlay, AudioClip bgmAudioClip, float maxVolume, bool loop)
@@ -102,18 +129,15 @@
 			myAudioSource.volume = volume;
 
 			yield return null;
-			if(isVolumeUping)	break;
 		}
 
 		isVolumeDowning = false;
+		// Cleared before the delegate so the fade-up it starts does not stop this coroutine.
+		// A fade-up started during this fade stops it outright, so the queued clip is never started.
+		fadeCoroutine = null;
 
-		// If a fade-up began during this fade, the current track keeps playing and the queued clip
-		// is never started.
-		if(!isVolumeUping)
-		{
-			Stop();
-			delegatePlay(bgmAudioClip, maxVolume, loop);
-		}
+		Stop();
+		delegatePlay(bgmAudioClip, maxVolume, loop);
 	}
 
 	IEnumerator VolumeDown()
@@ -133,10 +157,10 @@
 			myAudioSource.volume = volume;
 			
 			yield return null;
-			if(isVolumeUping)	break;
 		}
 		
 		isVolumeDowning = false;
+		fadeCoroutine = null;
 
 		Stop();
 	}
